A mapper opened in set mode cannot carry a page of block list changes. Listing the blocked numbers or looking one up there fails with a null reference, and a removal made after an addition never reaches the stored list. In set mode, listing, lookup and removal should work on the stored list plus any additions already made, and a later write then covers that whole list. An add on its own should still need no list read. Callers also need `UpdateBlockedFaxEntries(removedEntries, addedEntries)`, which changes nothing if any number is too long. Behaviour with fax disabled stays as it is.

In set mode the constructor deliberately reads only the capability object, on the grounds that a write needs the length limit and not the current list. That holds for one add followed by a write. It stops holding as soon as a page wants to show the list, check a number, or mix removals with additions on the same mapper, because `_faxBlockListDyn` is then either null or a fresh object that knows nothing of the device.

The first symptom is plain. `BlockedFaxEntries` goes straight to `_faxBlockListDyn.BlockedFaxNumbers`, and `DoesBlockedFaxEntryExist` calls a method on the same field. On a new set mapper that field is null, so both fail with a NullReferenceException. The null test in the getter covers the array on the object, not the object itself.

The second symptom is quieter. `RemoveBlockedFaxEntry` reads the stored list only when `_faxBlockListDyn` is null. `SetBlockedFaxEntry` goes through `SetBlockFaxListDyn`, which creates a settable object where none was read. After one add the field is no longer null, so the removal skips the read and works on an object holding only the addition.

Take a device that stores 5550100 and 5550101, with a limit long enough for both. A set mapper adds 5550199 and then removes 5550100. Under the present lines the fresh object holds 5550199, the removal looks for 5550100 in it, and the object ends with 5550199 alone. Do the removal first and the stored list is read, so the object ends with 5550101 and 5550199. The order of two independent calls decides the outcome, which a page cannot be expected to know.

With the new lines both orders end with 5550101 and 5550199. When the removal comes second, `EnsureFullBlockList` reads the stored pair, puts 5550199 on top, and only then does the removal take out 5550100. A lookup of 5550101 straight after the add is answered from that combined list too, instead of from the addition alone.

The simplest cure would be to read the list in the constructor for set mode as well. I don't want that: it costs every caller that only adds a number an extra device read, and the constructor comment shows the omission is intended. Reading on demand keeps the cheap path cheap, and it is what the removal already does for the case where nothing has been touched yet.

Reading on demand needs one piece of state, because a non-null field can mean two things. It may stand for the whole list, or it may be a fresh object with only additions in it. `_unmergedNumbers` tells these apart: it exists only while the object is of the second kind. I keep the numbers in the mapper instead of reading them back from the fresh object, since I would have to check how that object reports its own entries before it is sent.

`RemoveAllEntries` is the case that is easy to get wrong. After clearing, an empty object is the truth about the list, even if nothing was ever read. If a later lookup then fetched the stored list, it would bring back everything the user just deleted. So clearing also drops `_unmergedNumbers`, and from then on the object counts as complete. A number added after that goes onto the cleared object, and a lookup does not trigger a read.

Fax being disabled must not turn into an attempted list read. The constructor comment says nothing beyond product config is loaded then, so `EnsureFullBlockList` returns at once when `IsFaxEnabled` is false. Listing and lookup on an untouched mapper then meet the same null field and throw as they do now. Removal reaches the missing limit before anything else, so it fails there as before.

The combined operation solves a different part of the same problem. A page that corrects a mistyped number has to remove the old one and add the new one. With the two existing calls, a new number that is too long throws only after the old one has already gone from the object. `UpdateBlockedFaxEntries` checks every number on both sides first, then removes, then adds. With a limit of 20, swapping 5550100 for a 21-character number throws and leaves 5550100 where it was.

Removals go before additions on purpose. All matching uses `CONTAINS_NUMBER`, and I have not confirmed how loosely that compares, so a removal running last could probably take out a number added in the same call. If a number stands on both sides, it ends up blocked. A null among the removals is skipped and a null among the additions throws OverflowException, which matches what the single calls do. Passing an empty list for either side is fine.

The length rule now has three users, so it belongs in one place. The two present messages differ in the spelling of the field, faxNumber for setting and FaxNumber for removing, and I keep both by passing the name in. The bound stays too: a number exactly as long as the limit is accepted, one character more is refused. In `EnsureFullBlockList` the field is assigned last, so if the read throws, the additions made so far are still there.

One consequence deserves saying openly. Once a set mapper has looked something up, its list object holds the full stored list, so a following write sends that instead of just the additions. The removal path already works this way, and its comment says the point is to keep the other entries. An add that is never followed by a listing, lookup or removal still sends the fresh object. What should still be checked is that setting a number already in the stored list does not duplicate it on the list class, since the merge can now do that.

Tests should use a stubbed object manager that counts list reads. I would pin down that an add alone causes no read, that add then remove and remove then add end with the same numbers, and that a lookup on a new set mapper finds a stored number. I would also cover clearing followed by listing, which must give an empty list without a read, the disabled case, which must still throw, and a combined update with one oversized addition, which must leave the list untouched.

@@ -12,11 +12,14 @@
 		private hpLedmProductConfigDyn _productConfigDyn;
 		private hpLedmFaxBlockListDyn _faxBlockListDyn;
 		private hpLedmFaxBlockListCap _faxBlockListCap;
-
-
-		/// <summary>
-		/// In set mode only the capability object is read, since a write needs the length limit but
-		/// not the current list.
+		// Numbers set on a fresh list object that was never combined with the stored list.
+		// Null when there is no list object or when it already stands for the whole list.
+		private ArrayList _unmergedNumbers;
+
+
+		/// <summary>
+		/// In set mode only the capability object is read here. The current list is read later, and
+		/// only when listing, lookup or removal needs it.
 		/// </summary>
 		public LedmFaxJunkCSIDPageUiElementMapper(Com.HP.HPXML.XmlObjectManager xmlObjManager, bool set) : base(xmlObjManager)
 		{
@@ -65,6 +68,42 @@
 		#region Fax Junk CSID Mapper Methods
 
 		/// <summary>
+		/// Makes the list object stand for the whole list: the stored entries plus the numbers already
+		/// set through this mapper. A later WriteSettings then sends that whole list.
+		/// </summary>
+		private void EnsureFullBlockList()
+		{
+			// With fax disabled no list is read, so listing and lookup still throw.
+			if (!IsFaxEnabled || (_faxBlockListDyn != null && _unmergedNumbers == null))
+			{
+				return;
+			}
+			hpLedmFaxBlockListDyn storedList = (hpLedmFaxBlockListDyn) ObjectManager.GetTreeObject(typeof(hpLedmFaxBlockListDyn));
+			if (_unmergedNumbers != null)
+			{
+				foreach (string faxNumber in _unmergedNumbers)
+				{
+					storedList.SetBlockedFaxEntry(Com.HP.HPXML.DD.DDFax.BlockedFaxMatch.CONTAINS_NUMBER, faxNumber);
+				}
+			}
+			// Assigned last, so a failed read leaves the earlier additions in place.
+			_faxBlockListDyn = storedList;
+			_unmergedNumbers = null;
+		}
+
+		/// <summary>
+		/// Throws OverflowException for a null entry or a number longer than the device allows.
+		/// </summary>
+		private void CheckNumberFits(BlockedFaxEntry entry, string fieldName)
+		{
+			// A number as long as the limit is accepted; one character more throws.
+			if (entry == null || entry.FaxNumber.Length > BlockedFaxNumberStringLength)
+			{
+				throw new System.OverflowException(string.Format("string length of {0} field must be less than or equal to {1}", fieldName, BlockedFaxNumberStringLength));
+			}
+		}
+
+		/// <summary>
 		/// Lazily creates a settable list object in set mode, where none was read.
 		/// </summary>
 		private hpLedmFaxBlockListDyn SetBlockFaxListDyn	{	get { if(_faxBlockListDyn == null)	{	_faxBlockListDyn = (hpLedmFaxBlockListDyn)ObjectManager.GetNewSettableLedmObject(typeof(hpLedmFaxBlockListDyn));	} return _faxBlockListDyn; } }
@@ -76,6 +115,7 @@
 		{
 			get
 			{
+				EnsureFullBlockList();
 				ArrayList blockFaxEntryList = new ArrayList();
                 // A device with no blocked numbers gives an empty list, not null.
                 if(_faxBlockListDyn.BlockedFaxNumbers != null)
@@ -100,6 +140,7 @@
 		/// <returns>true if entry exists, false otherwise</returns>
 		public bool DoesBlockedFaxEntryExist(string faxNumber) 
 		{
+			EnsureFullBlockList();
 			// Matching uses CONTAINS_NUMBER, the same mode used for set and remove.
 			return _faxBlockListDyn.DoesBlockedFaxEntryExist(Com.HP.HPXML.DD.DDFax.BlockedFaxMatch.CONTAINS_NUMBER, faxNumber);
 		}
@@ -108,16 +149,17 @@
 		/// <param name="entry">The new blocked fax entry to set.</param>
 		public void SetBlockedFaxEntry(BlockedFaxEntry entry) 
 		{
-			// A null entry falls to the else branch and throws OverflowException, not a
-			// null-argument error.
-			if (entry != null && entry.FaxNumber.Length <= BlockedFaxNumberStringLength)
-			{
-				SetBlockFaxListDyn.SetBlockedFaxEntry(Com.HP.HPXML.DD.DDFax.BlockedFaxMatch.CONTAINS_NUMBER, entry.FaxNumber);
-			}
-			else
-			{
-				// A number as long as the limit is accepted; one character more throws.
-				throw new System.OverflowException(string.Format("string length of faxNumber field must be less than or equal to {0}", BlockedFaxNumberStringLength));
+			// A null entry throws OverflowException here, not a null-argument error.
+			CheckNumberFits(entry, "faxNumber");
+			// Without a list object the number goes on a fresh one, which lacks the stored entries.
+			if (_faxBlockListDyn == null)
+			{
+				_unmergedNumbers = new ArrayList();
+			}
+			SetBlockFaxListDyn.SetBlockedFaxEntry(Com.HP.HPXML.DD.DDFax.BlockedFaxMatch.CONTAINS_NUMBER, entry.FaxNumber);
+			if (_unmergedNumbers != null)
+			{
+				_unmergedNumbers.Add(entry.FaxNumber);
 			}
 		}
 
@@ -130,25 +172,43 @@
 			// A null entry is silently ignored, unlike SetBlockedFaxEntry.
 			if (entry != null)
 			{
-				if (entry.FaxNumber.Length <= BlockedFaxNumberStringLength)
-				{
-					// A set mapper reads the stored list first, so the write keeps the other entries.
-					if (_faxBlockListDyn == null)
-						_faxBlockListDyn = (hpLedmFaxBlockListDyn) ObjectManager.GetTreeObject(typeof(hpLedmFaxBlockListDyn));
-					_faxBlockListDyn.RemoveBlockedFaxEntry(Com.HP.HPXML.DD.DDFax.BlockedFaxMatch.CONTAINS_NUMBER, entry.FaxNumber);
-				}
-				else
-				{
-					throw new System.OverflowException(string.Format("string length of FaxNumber field must be less than or equal to {0}", BlockedFaxNumberStringLength)); 
-				}
+				CheckNumberFits(entry, "FaxNumber");
+				// A set mapper reads the stored list first, so the write keeps the other entries.
+				EnsureFullBlockList();
+				_faxBlockListDyn.RemoveBlockedFaxEntry(Com.HP.HPXML.DD.DDFax.BlockedFaxMatch.CONTAINS_NUMBER, entry.FaxNumber);
 			}
 		}
 
 		/// <summary>Removes all entries in the blocked fax list.</summary>
 		public void RemoveAllEntries() 
 		{
-			// In set mode this clears a fresh object, which WriteSettings then sends.
+			// A set mapper that has read no list clears a fresh object, which WriteSettings then sends.
 			SetBlockFaxListDyn.RemoveAllEntries();
+			// The cleared object is the whole list now; the stored entries must not come back.
+			_unmergedNumbers = null;
+		}
+
+		/// <summary>
+		/// Removes and adds several entries as one change. Every number is checked first, so one
+		/// that is too long leaves the list as it was.
+		/// </summary>
+		/// <param name="removedEntries">the blocked fax entries to remove; null entries are ignored</param>
+		/// <param name="addedEntries">the blocked fax entries to set</param>
+		public void UpdateBlockedFaxEntries(ArrayList removedEntries, ArrayList addedEntries)
+		{
+			foreach (BlockedFaxEntry entry in removedEntries)
+			{
+				if (entry != null)
+					CheckNumberFits(entry, "FaxNumber");
+			}
+			foreach (BlockedFaxEntry entry in addedEntries)
+				CheckNumberFits(entry, "faxNumber");
+
+			// Removals go first, so they cannot take out a number set by the same call.
+			foreach (BlockedFaxEntry entry in removedEntries)
+				RemoveBlockedFaxEntry(entry);
+			foreach (BlockedFaxEntry entry in addedEntries)
+				SetBlockedFaxEntry(entry);
 		}
 
 		#endregion
